Looking up a device by its ID value, or asking whether a discovered device has already been created, only considers the devices a manager owns directly. When managers are arranged in a tree, asking the top one about a device held by a sub-manager gives "not found" or "not created", although the device exists. Callers should be able to choose to have both questions answered for the whole tree below a manager, at any depth. Existing calls must keep their present meaning, because individual managers rely on the answer covering only their own devices.

Both lookups stop at the manager they are called on. GetDeviceByIdValue takes the lock on internalDeviceList and returns the first device whose ID value equals the given string, and its comment says outright that sub-managers' devices are not searched. IsDeviceCreated does the same with Any and IsEquivalentTo. Yet SubManagers is a public virtual property on this same class, and its comment says that Settings, Devices and Dispose all walk it. So the tree is a known concept here, and the two ID questions are the ones that ignore it.

Take a top manager that owns a device with ID value "A1" and has one sub-manager owning "B2". Today GetDeviceByIdValue("A1") on the top manager returns the device, while GetDeviceByIdValue("B2") returns null. IsDeviceCreated with an info equivalent to the second device returns false. Both answers are right for the top manager's own list but misleading for someone who means the whole tree, since null and false are also what a device that exists nowhere would give.

I don't want to widen the existing methods. The Bluetooth manager calls IsDeviceCreated to check that its own controller was created first, and it looks up a device by ID from a system callback and then tests its concrete type and connection status. Those are questions about one manager's own devices. Changing what the one-argument forms answer could alter results for callers that never asked for it, so the wider search has to be something the caller requests.

That leaves an optional parameter or an overload. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks any place that passes the method as a delegate. An overload with a second bool, includeSubManagers, leaves the one-argument signatures exactly as they are. The new forms can also call the old ones for the local part, so the matching rules, string equality in one and IsEquivalentTo in the other, stay written in a single place each.

Another route is to gather every device in the tree through Devices and filter that. It would work, but it builds arrays for all levels even when the first manager has the match, and it would repeat both comparisons. Recursing through the overload stops at the first hit and fixes the order: own devices first, then each sub-manager in array order, each one searched completely before the next. If "A1" exists both locally and below, the local device wins, which matches what the one-argument call returns.

With the new overloads, GetDeviceByIdValue("B2", true) on the top manager finds nothing locally, moves into the sub-manager and returns its device. GetDeviceByIdValue("B2", false) still returns null, and IsDeviceCreated for the second device's info gives true with the flag set and false without it. An ID such as "C3" that nobody holds gives null after the whole tree has been searched. Because the recursive call passes true again, a device two or more levels down is found as well.

SubManagers is null in the base class, so both overloads have to treat that as "nothing more to search", and they skip null entries in the array too. I read the property once into a local, since a subclass may well build the array on each access. Locking stays simple: the local lookup releases its lock before any sub-manager is asked, so these methods never hold two managers' lists at once. The price is that the answer is not one atomic view of the tree; a device added to a manager that has already been searched is missed by that call.

The comments need to follow. The class header and the SubManagers summary should mention the lookups, and the one-argument summaries should state their own-devices scope. Tests should use a two-level tree with a null entry among the sub-managers and pin down the one-argument results, both flag values, an unknown ID, and the same ID present at two levels, where the upper manager's device must come back.

@@ -3,7 +3,8 @@
  * value and connection events as their own. The constructor hooks the list's add and remove
  * notifications, so membership changes alone attach or detach those subscriptions. The manager
  * hands out a one-time settings environment, and a tree of optional sub-managers shares it through
- * Settings, Devices and Dispose. Discovery results collect in discoveredDevices through
+ * Settings, Devices and Dispose. Device lookups by ID stay on the manager's own devices unless the
+ * caller asks to include the sub-managers. Discovery results collect in discoveredDevices through
  * AddDiscoveredItem; the scan, create and destroy hooks do nothing in the base and are meant for
  * subclasses.
  */
@@ -137,7 +138,7 @@
 
         /// <summary>
         /// Uses exact string equality on the ID value and returns null when nothing matches.
-        /// Sub-managers' devices are not searched.
+        /// Sub-managers' devices are not searched; use the overload with includeSubManagers for that.
         /// </summary>
         public dravivioDevice GetDeviceByIdValue(string idValue)
         {
@@ -145,6 +146,32 @@
             {
                 return internalDeviceList.FirstOrDefault((obj) => { return obj.DeviceInfo.DeviceID.IDValue == idValue; });
             }
+        }
+
+        /// <summary>
+        /// Searches own devices first. With includeSubManagers set, each sub-manager's whole tree
+        /// follows in SubManagers order, and the first match is returned.
+        /// </summary>
+        public dravivioDevice GetDeviceByIdValue(string idValue, bool includeSubManagers)
+        {
+            dravivioDevice found = GetDeviceByIdValue(idValue);
+            if (found != null || !includeSubManagers)
+                return found;
+
+            var mgrs = SubManagers;
+            if (mgrs == null)
+                return null;
+
+            foreach (var mgr in mgrs)
+            {
+                if (mgr == null)
+                    continue;
+
+                found = mgr.GetDeviceByIdValue(idValue, true);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -173,8 +200,8 @@
         protected virtual void Initialize() { }
 
         /// <summary>
-        /// Null in the base class; Settings, Devices and Dispose each check for null before walking
-        /// sub-managers.
+        /// Null in the base class; Settings, Devices, Dispose and the device lookups that include
+        /// sub-managers each check for null before walking them.
         /// </summary>
         public virtual dravivioDeviceManager[] SubManagers { get { return null; } }
 
@@ -295,7 +322,7 @@
 
         /// <summary>
         /// Matches with IsEquivalentTo on the device IDs, not the string equality that
-        /// GetDeviceByIdValue uses.
+        /// GetDeviceByIdValue uses. Only this manager's own devices are checked.
         /// </summary>
         public bool IsDeviceCreated(dravivioDeviceInfo info)
         {
@@ -303,6 +330,21 @@
             {
                 return internalDeviceList.Any((dev) => { return dev.DeviceInfo.DeviceID.IsEquivalentTo(info.DeviceID); });
             }
+        }
+
+        /// <summary>
+        /// With includeSubManagers set, also true when any manager below this one has the device.
+        /// </summary>
+        public bool IsDeviceCreated(dravivioDeviceInfo info, bool includeSubManagers)
+        {
+            if (IsDeviceCreated(info))
+                return true;
+
+            if (!includeSubManagers)
+                return false;
+
+            var mgrs = SubManagers;
+            return mgrs != null && mgrs.Any((mgr) => { return mgr != null && mgr.IsDeviceCreated(info, true); });
         }
 
         protected dravivioTrainerType discoverTrainerType;
